Acquiring files and folders builds its paths from the location's drive label, but the label is classified only by its length. A one-character label that is not a drive letter, such as a device root of "/", is turned into a bogus root like "/:\". A drive letter written with its colon, such as "E:", is treated as a device root and placed under the case source path instead of the E drive. An empty label yields ":\". Labels should be classified by their shape, and an empty or missing label should be rejected with a clear argument error.

Today GetAcquireSearchDefinition walks the selected paths of an IRootSourceLocationInfo. For each one it decides between two ways of building a full path, using only `DriveLabel.Length > 1`. A label longer than one character is taken to be the root of a Mac, Android or iOS device, and the path is combined with `locationInfo.CaseSourcePath`. Anything else is taken to be a Windows drive letter, and the path is combined with `$@"{DriveLabel}:\"`. Those paths go to the helper to find the device, so a wrong root means the wrong device or no device at all.

Length is a poor stand-in for "is this a drive letter". The inline comment says the mobile and Mac acquisitions carry a drive label that names the root of the device. A root of "/" is one character long, so it falls into the drive-letter branch. With path "Users" it becomes "/:\" joined with "Users", which names nothing. The other direction fails too. If a label arrives as "E:" or "E:\", which is a common way to write a Windows drive, its length is above one. The path "Docs" is then combined with the case source path instead of becoming "E:\Docs". An empty label has length zero, takes the drive branch, and produces ":\Docs". A null label throws a NullReferenceException from `.Length` with no hint of what is wrong.

The fix is to decide from the shape of the label. A label is a drive letter when, after trimming, its first character is a letter and the rest is empty, ":", ":\" or ":/". Then the root is that letter followed by `:\`. Any other non-empty label names a device root, and the existing CaseSourcePath branch handles it unchanged. A null, empty or whitespace label cannot name a root of either kind, so I throw an ArgumentException naming `locationInfo` rather than build a garbage path. I put the classification in a small private static method that returns the letter or null. That keeps the loop readable and gives one thing to test.

The code itself suggests two other approaches, and I reject both. I could keep the length test and strip a trailing colon first. That fixes "E:", but it still sends "/" or a digit down the drive branch. I could also test the Platform of the location, since the comment ties the device-root form to Mac, Android and iOS. But the label is what actually decides how the path is built, and I would have to guess how every platform value spells its labels. Checking the label's shape only relies on what the loop already uses.

The label does not change between iterations. The current loop re-casts `locationInfo` three times and re-reads DriveLabel for every path. So I cast once into `rootLocationInfo`, read and classify the label before the loop, and reuse the cast for `Platform` in the call to the acquisition factory. The cast still throws InvalidCastException for a location of another kind, so the comment about that stays true.

A few edge cases follow from the new rule. An empty label is now rejected even when the Path collection is empty. Before, the loop body never ran and the label was never read. I accept this, because such a location cannot describe an acquisition anyway. A lowercase "e" is still a letter and gives "e:\", exactly as before. A two-letter label such as "AB" still takes the device-root branch. Surrounding whitespace is trimmed only for classifying. In the device-root branch the label is not used to build the path, so nothing else changes there.

Here are two examples with path "Docs". Label "E:" gives CaseSourcePath joined with "Docs" today; afterwards it gives "E:\" joined with "Docs". Label "/" with path "Users" gives "/:\" joined with "Users" today; afterwards it gives CaseSourcePath joined with "Users". Label "E" gives "E:\" joined with "Docs" both before and after.

The header comment says the paths are rebuilt from the drive label. I extend it to say how a label is read and that an empty one is rejected. The inline example comment moves above the loop and now mentions "E:" as well as "E".

A test should cover several things: "E", "E:" and "E:\" all become an E drive root; "/" and a multi-character device label use the case source path; and null, empty and whitespace labels throw ArgumentException with the parameter name `locationInfo`. A test with a helper mock that captures the paths passed to GetFileFolderDevice would check this directly, without touching the imaging options.

@@ -1,7 +1,9 @@
 /*
  * Turns a user-selected root location into a search definition: either a plain files-and-folders
  * definition, or an acquisition definition that images the selected paths. For acquisition it
- * rebuilds full paths from the location's drive label, asks the helper for a device limited to
+ * rebuilds full paths from the location's drive label (a drive letter, with or without a colon,
+ * becomes a drive root; any other label names a device root under the case source path; an empty
+ * label is rejected), asks the helper for a device limited to
  * those files and folders, and passes that device with the case's output folder, notes and
  * examiner to the acquisition factory using the "F&F" imaging option.
  */
@@ -53,18 +55,26 @@
             var filePaths = new System.Collections.Generic.List<string>();
             // The location must be an IRootSourceLocationInfo; any other kind fails this cast with
             // an InvalidCastException.
-            foreach (var path in ((IRootSourceLocationInfo)locationInfo).Path)
+            var rootLocationInfo = (IRootSourceLocationInfo)locationInfo;
+            var driveLabel = rootLocationInfo.DriveLabel;
+            if (string.IsNullOrWhiteSpace(driveLabel))
             {
-                if (((IRootSourceLocationInfo)locationInfo).DriveLabel.Length > 1)
+                throw new System.ArgumentException("The location has no drive label to build acquisition paths from.", nameof(locationInfo));
+            }
+
+            // A drive-letter label is made into a drive root, so label "E" or "E:" and path
+            // "Docs" give "E:\" joined with "Docs". Any other label names the root of a device.
+            var driveLetter = GetDriveLetter(driveLabel);
+            foreach (var path in rootLocationInfo.Path)
+            {
+                if (driveLetter == null)
                 {
                     //Mac, Android, and iOS acquisitions have a "file parth" of "//" and a drive label of the ROOT of the device
                     filePaths.Add(PathHelper.CombinePaths(locationInfo.CaseSourcePath, path));
                 }
                 else
                 {
-                    // A single-letter label is made into a drive root, so label "E" and path
-                    // "Docs" give "E:\" joined with "Docs".
-                    var root = $@"{((IRootSourceLocationInfo)locationInfo).DriveLabel}:\";
+                    var root = $@"{driveLetter}:\";
                     filePaths.Add(PathHelper.CombinePaths(root, path));
                 }
             }
@@ -83,7 +93,28 @@
                 locationInfo.EvidenceNumber,
                 _imageTypeFilter.FilterImagerOptions(device).First(x => x.DeviceImagerInfo.ShortName == "F&F"),
                 SearchLevel.UserSelected,
-                ((IRootSourceLocationInfo)locationInfo).Platform);
+                rootLocationInfo.Platform);
+        }
+
+        /// <summary>
+        /// Returns the drive letter named by <paramref name="driveLabel"/> when it is a single letter,
+        /// optionally followed by a colon and a path separator; otherwise null.
+        /// </summary>
+        private static string GetDriveLetter(string driveLabel)
+        {
+            var label = driveLabel.Trim();
+            if (label.Length == 0 || !char.IsLetter(label[0]))
+            {
+                return null;
+            }
+
+            var rest = label.Substring(1);
+            if (rest.Length == 0 || rest == ":" || rest == @":\" || rest == ":/")
+            {
+                return label.Substring(0, 1);
+            }
+
+            return null;
         }
     }
 }
